All thirty numbered stages play exactly the same course. Only the stage id, the next id and whether a chest appears differ, so stage 30 is no harder than stage 1 and consecutive stages look identical. Later stages should feel faster, and neighbouring stages should look different. This should not break what the course promises today: holding W from the start still collects every star, passes the scroll triggers and reaches the goal, and no obstacle sweeps more ground than it does now. Stage 1 and the Sample scene should stay exactly as they are.

Right now `Register` makes thirty stage scenes from one lambda. Each lambda calls `Stage` with only two string ids and a chest flag. `Stage` places every body at fixed coordinates, and `Obstacles` gives every motion the same numbers: a 2-second swing cycle, 2 degrees of rotation and revolution, a go-and-back speed of 0.02, emitters firing every second at speed 0.05. The header comment says it outright: only the ids and the chest differ. So a player who finishes stage 1 has seen all thirty stages. The number in the stage name means nothing about difficulty or layout.

I want two independent kinds of variation that both come from the stage's number. One is a pace that grows with the stage. The other is a left-to-right mirror that alternates between stages. Pace makes later stages harder. The mirror makes neighbouring stages look different even when their paces are close.

The constraint I care about most is the route along x 0. The `Stage` summary promises that holding W collects the three stars and the chest, passes the starter and the stopper, and reaches the goal. It also promises that obstacles and the reverse starter stay off that line. Scaling everything blindly would break that, because a faster emitter could throw its shots further.

So pace must change tempo and never reach. For every motion I scale speeds up by pace and times down by pace, and I leave distances, angles and radii alone. That gives:
- `cycleTime` becomes `2f / pace`.
- `speedDegree` becomes `2f * pace`.
- `speedX` rises while `maxDistanceX` stays 0.5.
- `moveDistance` stays 0.5 while `moveDuration` and `stopDuration` shrink.
For the emitters, `speed` and `duration` move by the same factor in opposite directions, so their product stays as it is today. That product is probably what bounds how far a shot travels. The firing interval also shrinks, so later stages throw more shots over the same ground. Every obstacle therefore sweeps the same region at every level, only faster.

The mirror relies on symmetry. Apart from the two outer side bodies, everything on the course sits either on x 0 (stars, chest, scroll starter, stopper, goal) or at ±2.5 or ±3. `OuterWalls` is centred on x 0 with width 9. Negating x for the obstacles, the emitters, the reverse starter and the decoration therefore only swaps sides, and the centre line stays as clear as before.

The reverse starter's comment works out the margin: with the player's 0.8 box and a 1-wide body, an overlap needs a gap under 0.9. At x -2.5 the gap is still 2.5, so that comment stays true. I only extend it to say which side the body sits on.

I deliberately leave the motion components' own directions and signs alone. I negate positions, not `speedDegree` or `speedX`. I don't know whether those components tolerate negative values, and the spatial envelope is what matters for the route.

For example, a go-and-back obstacle mirrored to x -2.5 that moves up to 0.5 toward the centre gets no closer than x -2.0. That still leaves a 2.0 gap, well over 0.9. The emitters are the one place where direction could matter. If `EmitterMotion` fires in a fixed world direction, the mirrored emitter at x -3 aims differently than the one at x 3. A test has to confirm that holding W still reaches the goal on a mirrored stage.

The stage count also deserves one home. Today `Register` loops to 30 and `Home` sets `maxStageId = 30` separately. Pace needs that same number as its top end. I introduce a single constant that all three use, so stage 30 lands exactly at double pace and adding stages later changes one line.

`Stage` gains an `int level` parameter, and the `Register` lambdas pass `stageId` as the level. `Stage` is private, and outside code only reaches it through the `Host.Scenes` dictionary that `Register` fills. The program and the tests all just call `Scenes.Register ()` and then load scenes by name, so the new parameter changes nothing for them.

The Sample scene passes level 1, because it reuses stage 1's course under the id S1. Inside `Stage` I compute `mirrored` and `pace` once, right after `Managers ()`, and hand them to `Obstacles`. I also use them for the reverse starter and the decoration, which `Stage` places itself. `Walls` needs nothing. The outer box is symmetric, and the scenery layouts at x 20 to 60 are far off the course.

The mapping needs concrete values. Mirroring follows `level % 2 == 0`, so odd levels keep today's orientation and stage 1 is unmirrored. Pace is `1f + (level - 1) / (StageCount - 1f)`, clamped to the 1 to `StageCount` range so an out-of-range level cannot produce zero or negative times.

At level 1 the pace is exactly 1f, so every value is unchanged: 2f / 1f is 2f and 0.05f * 1f is 0.05f, with no float drift. Stage 1 and Sample therefore build the same scene as today.

Stage 2 is mirrored with pace 1 + 1/29 ≈ 1.034. Its SwingObstacle stands at x 2.5 instead of -2.5, the Emitter at -3, the RadialEmitter at 3, the ReverseScrollStarter at -2.5 and the Decoration at 3.

Stage 30 is even, so it is mirrored, with pace 1 + 29/29 = 2. The swing cycle is 1 second, rotation and revolution run at 4 degrees, the go-and-back speed is 0.04, the sudden mover moves in 0.25 and rests 0.5, and the emitter fires every 0.5 at speed 0.1 with duration 1. Each emitter's speed-times-duration matches today, 0.1, and the radial emitter likewise keeps 0.02.

To cut the repetition of eight `Body (name, x, y, 1f, 9)` calls, each of which would need its x wrapped, I add a small helper for a 1-wide obstacle on layer 9. It takes the mirror flag and applies the side flip. The shot prefab keeps its direct `Body` call at the origin, since as a template its position never matters and it must not be flipped.

Creation order is untouched. The dialogs' HomeButtons are still made in the same sequence, so `HomeButton 2` still means the game-over one. The obstacles still come after the stars, chest and scroll bodies, in the same order as before. I also rewrite the file header, which would otherwise claim that only the ids and the chest differ, and I extend the `Stage` summary to describe the level.

Tests should pin down a few things:
- Stage 1 and Sample build each obstacle at today's coordinates with today's values.
- Stage 2 has its obstacles and reverse starter on the opposite side.
- Stage 30's swing `cycleTime` is 1 and its emitter `speed` is 0.1.
- Holding W still reaches the goal and shows the clear dialog on a mirrored, fast stage such as Stage30, so the unchanged reach and the mirrored emitter directions are actually exercised.

@@ -4,8 +4,9 @@
  * is on, so Awake waits until every object exists and its fields are set. Each builder first calls
  * Managers, then adds controllers whose fields point at labels, buttons, bodies and prefabs made
  * by the small helpers. Objects handed to Host.MakePrefab leave the scene and serve only as
- * templates for Instantiate. Stage builds the same course for every numbered stage; only the ids
- * and the chest differ.
+ * templates for Instantiate. Stage builds one course for every numbered stage, but the stage's
+ * level sets how fast its obstacles move and whether the course is mirrored left to right; stage 1
+ * and Sample keep the base course, unmirrored and at the base pace.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 /// </summary>
 public static class Scenes
 {
+	// The numbered stages run from 1 to this; Register makes one scene for each, Home lists them
+	// and the pace of a stage reaches its highest at the last one.
+	const int StageCount = 30;
+
 	public static void Register ()
 	{
 		// Walls go on layer 8 and obstacles and shots on layer 9 in the builders below; these
@@ -27,16 +32,17 @@
 		Host.Scenes ["Setting"] = Setting;
 		Host.Scenes ["Home"] = Home;
 		Host.Scenes ["Treasure"] = Treasure;
-		for (int i = 1; i <= 30; i++) {
+		for (int i = 1; i <= StageCount; i++) {
 			// Each lambda needs its own copy, because a lambda that captured i itself would see
-			// the loop's final value, 31, whenever the scene is loaded later.
+			// the loop's final value, StageCount + 1, whenever the scene is loaded later.
 			int stageId = i;
-			// For example, Stage3 builds Stage ("3", "4", true), and from Stage6 on hasTreasure is
-			// false.
-			Host.Scenes ["Stage" + stageId] = () => Stage ("" + stageId, "" + (stageId + 1), stageId <= 5);
+			// For example, Stage3 builds Stage ("3", "4", true, 3), and from Stage6 on hasTreasure
+			// is false. The stage number doubles as its level.
+			Host.Scenes ["Stage" + stageId] = () => Stage ("" + stageId, "" + (stageId + 1), stageId <= 5, stageId);
 		}
-		// Sample reuses the same course with the id S1, points on to stage 1 and has no chest.
-		Host.Scenes ["Sample"] = () => Stage ("S1", "1", false);
+		// Sample reuses the course of stage 1, at level 1, with the id S1, points on to stage 1 and
+		// has no chest.
+		Host.Scenes ["Sample"] = () => Stage ("S1", "1", false, 1);
 	}
 
 	static GameObject Make (string name, Transform parent = null, float x = 0f, float y = 0f)
@@ -173,7 +179,8 @@
 		// one Camera.main finds through the MainCamera tag.
 		Make ("Camera", null, 0f, 0f).AddComponent<Camera> ().tag = "MainCamera";
 		HomeController home = Make ("HomeController").AddComponent<HomeController> ();
-		home.maxStageId = 30;
+		// The stage list ends where the stages made by Register end.
+		home.maxStageId = StageCount;
 		Make ("LayoutHelper").AddComponent<LayoutHelper> ();
 		home.UIPanel = Make ("UIPanel");
 		home.UIPanel.AddComponent<UIPanel> ();
@@ -221,12 +228,56 @@
 	}
 
 	/// <summary>
+	/// Even levels mirror the course left to right, so the obstacles change sides from one stage to
+	/// the next; odd levels, level 1 among them, keep the base orientation.
+	/// </summary>
+	static bool IsMirrored (int level)
+	{
+		return level % 2 == 0;
+	}
+
+	/// <summary>
+	/// How much faster than the base course a level runs: exactly 1 at level 1, rising evenly to 2
+	/// at StageCount. Levels outside 1 to StageCount take the nearer end.
+	/// </summary>
+	static float Pace (int level)
+	{
+		if (level < 1) {
+			level = 1;
+		} else if (level > StageCount) {
+			level = StageCount;
+		}
+		return 1f + (level - 1) / (StageCount - 1f);
+	}
+
+	/// <summary>
+	/// The x of a course body, moved to the other side of the centre line on a mirrored stage.
+	/// </summary>
+	static float Side (float x, bool mirrored)
+	{
+		return mirrored ? -x : x;
+	}
+
+	/// <summary>
+	/// A 1-wide obstacle on layer 9 at x and y, with x flipped across the centre line on a mirrored
+	/// stage.
+	/// </summary>
+	static GameObject Obstacle (string name, float x, float y, bool mirrored)
+	{
+		return Body (name, Side (x, mirrored), y, 1f, 9);
+	}
+
+	/// <summary>
 	/// Holding W from the start takes the three stars and the chest, passes the scroll starter and
 	/// the stopper and reaches the goal; the obstacles and the reverse starter stay off that line.
-	/// </summary>
-	static void Stage (string stageId, string nextStageId, bool hasTreasure)
-	{
-		Managers ();
+	/// The level only mirrors bodies across x 0 and speeds up their motions, so that line stays
+	/// clear at every level.
+	/// </summary>
+	static void Stage (string stageId, string nextStageId, bool hasTreasure, int level)
+	{
+		Managers ();
+		bool mirrored = IsMirrored (level);
+		float pace = Pace (level);
 		GameObject controller = Make ("GameController");
 		controller.AddComponent<AudioSource> ().clip = Host.MakeClip ("button");
 		GameController game = controller.AddComponent<GameController> ();
@@ -295,52 +346,60 @@
 		}
 		Body ("ScrollStarter", 0f, 14f).AddComponent<ScrollStarterController> ().directionY = 1;
 		Body ("ScrollStopper", 0f, 16.5f).AddComponent<ScrollStarterController> ().isStopper = true;
-		// The reverse starter lies 2.5 to the side; with the player's 0.8 box and this 1-wide body
-		// an overlap needs a gap under 0.9, so a player kept at x 0 never touches it.
-		Body ("ReverseScrollStarter", 2.5f, 15.5f).AddComponent<ScrollStarterController> ().directionY = -1;
+		// The reverse starter lies 2.5 to the side, right on plain stages and left on mirrored
+		// ones; with the player's 0.8 box and this 1-wide body an overlap needs a gap under 0.9, so
+		// a player kept at x 0 never touches it.
+		Body ("ReverseScrollStarter", Side (2.5f, mirrored), 15.5f).AddComponent<ScrollStarterController> ().directionY = -1;
 		Body ("Goal", 0f, 20f).AddComponent<GoalController> ();
 
-		Obstacles ();
+		Obstacles (mirrored, pace);
 		Walls ();
-		GameObject decoration = Make ("Decoration", null, -3f, 18f);
+		GameObject decoration = Make ("Decoration", null, Side (-3f, mirrored), 18f);
 		decoration.AddComponent<ModSortingLayer> ().layerName = "Foreground";
 		Make ("Leaf", decoration.transform).AddComponent<SpriteRenderer> ().sprite = Host.MakeSprite ("leaf");
 	}
 
-	static void Obstacles ()
-	{
-		SwingMotion swing = Body ("SwingObstacle", -2.5f, 2f, 1f, 9).AddComponent<SwingMotion> ();
+	/// <summary>
+	/// The course's obstacles, on the other side of x 0 when mirrored. Speeds are multiplied and
+	/// times divided by pace, while distances, angles and radii stay, so each obstacle sweeps the
+	/// same ground at every level, only faster; at pace 1 every value is the base one.
+	/// </summary>
+	static void Obstacles (bool mirrored, float pace)
+	{
+		SwingMotion swing = Obstacle ("SwingObstacle", -2.5f, 2f, mirrored).AddComponent<SwingMotion> ();
 		swing.minDegree = -30f;
 		swing.maxDegree = 30f;
-		swing.cycleTime = 2f;
-		Body ("RotationObstacle", 2.5f, 4f, 1f, 9).AddComponent<RotationMotion> ().speedDegree = 2f;
-		RevolutionMotion revolution = Body ("RevolutionObstacle", -2.5f, 7f, 1f, 9).AddComponent<RevolutionMotion> ();
+		swing.cycleTime = 2f / pace;
+		Obstacle ("RotationObstacle", 2.5f, 4f, mirrored).AddComponent<RotationMotion> ().speedDegree = 2f * pace;
+		RevolutionMotion revolution = Obstacle ("RevolutionObstacle", -2.5f, 7f, mirrored).AddComponent<RevolutionMotion> ();
 		revolution.radius = 0.5f;
-		revolution.speedDegree = 2f;
-		GoAndBackMotion goAndBack = Body ("GoAndBackObstacle", 2.5f, 10f, 1f, 9).AddComponent<GoAndBackMotion> ();
-		goAndBack.speedX = 0.02f;
+		revolution.speedDegree = 2f * pace;
+		GoAndBackMotion goAndBack = Obstacle ("GoAndBackObstacle", 2.5f, 10f, mirrored).AddComponent<GoAndBackMotion> ();
+		goAndBack.speedX = 0.02f * pace;
 		goAndBack.maxDistanceX = 0.5f;
-		GoAndBackMotion2 goAndBack2 = Body ("GoAndBack2Obstacle", -2.5f, 11f, 1f, 9).AddComponent<GoAndBackMotion2> ();
-		goAndBack2.duration = 2f;
+		GoAndBackMotion2 goAndBack2 = Obstacle ("GoAndBack2Obstacle", -2.5f, 11f, mirrored).AddComponent<GoAndBackMotion2> ();
+		goAndBack2.duration = 2f / pace;
 		goAndBack2.maxDistance = 0.5f;
-		SuddenMoveMotion sudden = Body ("SuddenMoveObstacle", 2.5f, 13f, 1f, 9).AddComponent<SuddenMoveMotion> ();
+		SuddenMoveMotion sudden = Obstacle ("SuddenMoveObstacle", 2.5f, 13f, mirrored).AddComponent<SuddenMoveMotion> ();
 		sudden.moveDistance = 0.5f;
-		sudden.moveDuration = 0.5f;
-		sudden.stopDuration = 1f;
+		sudden.moveDuration = 0.5f / pace;
+		sudden.stopDuration = 1f / pace;
 
 		// The shot body becomes a template before the emitters get it, so only the copies they
 		// make enter the scene.
 		GameObject shot = Host.MakePrefab (Body ("Shot", 0f, 0f, 0.3f, 9));
-		EmitterMotion emitter = Body ("Emitter", 3f, 5.5f, 1f, 9).AddComponent<EmitterMotion> ();
+		// Each emitter fires more often as pace rises, and its speed rises by the same factor that
+		// its duration falls, so their product stays as at the base pace.
+		EmitterMotion emitter = Obstacle ("Emitter", 3f, 5.5f, mirrored).AddComponent<EmitterMotion> ();
 		emitter.emission = shot;
-		emitter.emissionInterval = 1f;
-		emitter.speed = 0.05f;
-		emitter.duration = 2f;
-		RadialEmitterMotion radial = Body ("RadialEmitter", -3f, 9f, 1f, 9).AddComponent<RadialEmitterMotion> ();
+		emitter.emissionInterval = 1f / pace;
+		emitter.speed = 0.05f * pace;
+		emitter.duration = 2f / pace;
+		RadialEmitterMotion radial = Obstacle ("RadialEmitter", -3f, 9f, mirrored).AddComponent<RadialEmitterMotion> ();
 		radial.emission = shot;
-		radial.emissionInterval = 1f;
-		radial.speed = 0.05f;
-		radial.duration = 0.4f;
+		radial.emissionInterval = 1f / pace;
+		radial.speed = 0.05f * pace;
+		radial.duration = 0.4f / pace;
 		radial.emitPointNum = 4;
 	}
 
